Script calls to an overloaded .NET method fail whenever the argument types do not line up exactly with one overload. A call such as Substring(1), where the script number arrives as a double, ends in an ambiguous match error although only one overload takes a single argument. Such calls should reach the overload that fits the supplied arguments best, so report scripts can use ordinary overloaded members. Naming a method that needs arguments without giving any should be treated as no match, not crash. Methods with a single overload must behave as they do today.

The weak spot is the last resort in GetProperty, reached when both typed calls to Utils.GetMethod have returned null. It asks current.GetMethod for the method by name and flags only, with no parameter types. Reflection answers that call with a single method or throws AmbiguousMatchException when several signatures share the name. So the branch meant to rescue a call with slightly wrong argument types works only for a method that has no overloads, and the count check and TryConvert loop below it are never reached for the others.

This matters because a script number is probably a double, while .NET members mostly take int. Take the string "abc" and Substring with one argument that evaluates to the double 1. The typed lookups probably miss, since double does not widen to int. The present lines then find Substring(int) and Substring(int, int) under one name and throw. With the new lines the two-parameter overload is skipped on its count, the remaining one receives the converted int 1, and the call gives "bc".

Filtering by parameter count alone would settle that example, but not overloads of equal length. So I go through current.GetMethods with DefaultMethodFlags, keep those whose name matches without regard to case and whose count agrees, and give each a cost. An argument whose type equals the parameter type costs 0, one that is merely assignable costs 1, and one that needs conversion costs 2, or 3 if the parameter is an enum or a string. The last distinction is deliberate: a number converts to text or to an enum member too easily, and should go to a numeric parameter when there is one. For StringBuilder.Insert with the double 0 and "x", the (int, string) overload costs 2 and the (int, object) overload costs 3, so the text overload wins.

An argument that TryConvert refuses is passed as null today, and I keep that, because a method with one overload may already depend on it. Each refusal adds 3 * source.Length + 1, which is more than all type costs of a call together. An overload with fewer refused arguments therefore always beats one with more. For a sole candidate the cost decides nothing: it is chosen whatever the figure, with the same conversions and the same nulls as before.

Conversion cannot write into argreal while candidates are still being compared, or the second overload would see values already coerced for the first. Each candidate fills its own converted array from source, and argreal is replaced only when a candidate takes the lead. If no overload has the right count, mi stays null and argreal keeps the original values, just as a count mismatch leaves them now. TryConvert may run more often for one call; I assume it has no side effects, which still has to be checked in the host.

Listing methods brings one trap that the single lookup hides. A derived method that hides a base method with the same signature can appear alongside it, and both cost the same. GetMethod picks the most derived one in that case, so on equal cost I let a candidate replace mi when its DeclaringType is a subclass of the current one. Other ties, such as int against long for a double, go to whichever reflection lists first; I accept that, since either can hold an ordinary script number.

The same branch has a second fault. argreal is null when the member name has no argument list, yet the code reads argreal.Length as soon as a method is found by name. A method with a required parameter, named on its own, thus ends in a NullReferenceException. Requiring argreal to be non-null is enough, because a method without parameters should already be found by the typed lookup with its empty type array. The name then passes on as unmatched, and probably ends in the usual not-found error.

Tests should pin Substring with a double for one and for two arguments, a pair of overloads taking int and string where the number must reach int, and a sole overload with an unconvertible argument still receiving null. They should also cover a hiding method in a derived class, a wrong argument count over several overloads, and a name without arguments. The comments on the fallback and at the head of the class need to describe the new choice, since matching by name alone is no longer accurate.

@@ -2,7 +2,8 @@
  * Resolves and assigns script member paths against live .NET objects through reflection.
  * CurrentObject is the root of the path and is held in the token's value. GetProperty walks the
  * argument list of member names, each of which may be followed by an argument list, through
- * properties, methods, indexers and list indexing. It leaves the final property unread so that the
+ * properties, methods, indexers and list indexing. When no method takes the argument types as they
+ * are, it calls the overload that needs the least conversion. It leaves the final property unread so that the
  * caller can read or write it. GetResolvedValue and SetValue first handle script holders such as
  * Routine, ScriptProperty, ValueHolder and IScriptValue, and use the walk otherwise.
  * SetPropertyValue converts script values to the target property's type through the evaluator's
@@ -104,29 +105,38 @@
 					if (mi == null)
 						mi = Utils.GetMethod(
 							current, name, DefaultMethodFlags, argtype);
-					// As a last resort the method is matched by name alone, and each argument is
-					// coerced to its parameter type through the host. Any argument that does not
-					// convert is passed as null, and a mismatch in parameter count rejects the
-					// method.
-					if (mi == null)
-					{
-						mi = current.GetMethod(
-							name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-						if (mi != null)
+					// As a last resort the overloads with this name and parameter count are compared,
+					// and the one with the lowest conversion cost is used. Its arguments are coerced
+					// through the host, and any argument that does not convert is passed as null.
+					if (mi == null && argreal != null)
+					{
+						object[] source = argreal;
+						int bestCost = int.MaxValue;
+						foreach (MethodInfo candidate in current.GetMethods(DefaultMethodFlags))
 						{
 							// check type
-							ParameterInfo[] param = mi.GetParameters();
-							if (param.Length == argreal.Length)
+							ParameterInfo[] param = candidate.GetParameters();
+							if (param.Length == source.Length && string.Compare(candidate.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
 							{
-								for (int q = 0; q < argreal.Length; q++)
+								int cost = 0;
+								object[] converted = new object[source.Length];
+								for (int q = 0; q < source.Length; q++)
 								{
-									if (!context.Host.TryConvert(argreal[q], param[q].ParameterType, out argreal[q]))
-										argreal[q] = null;
+									cost += GetConversionCost(argtype[q], param[q].ParameterType);
+									if (!context.Host.TryConvert(source[q], param[q].ParameterType, out converted[q]))
+									{
+										// a failed conversion outweighs all type costs together
+										converted[q] = null;
+										cost += 3 * source.Length + 1;
+									}
 								}
-							}
-							else
-							{
-								mi = null;
+								// on equal cost a derived method wins over the one it hides
+								if (cost < bestCost || (cost == bestCost && candidate.DeclaringType.IsSubclassOf(mi.DeclaringType)))
+								{
+									mi = candidate;
+									bestCost = cost;
+									argreal = converted;
+								}
 							}
 						}
 					}
@@ -244,6 +254,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks how far an argument type is from a parameter type, from 0 (same type) to 3. Enums and
+	/// strings rank last, so a number goes to a numeric parameter when there is one.
+	/// </summary>
+	private static int GetConversionCost(Type from, Type to)
+	{
+		if (from == to)
+			return 0;
+		if (to.IsAssignableFrom(from))
+			return 1;
+		return (Utils.IsEnum(to) || to == typeof(string)) ? 3 : 2;
+	}
+
 	private void SetPropertyValue(PropertyInfo p, object obj, object value)
 	{
 		if (p.PropertyType == typeof(byte))
